The import/export tests cover only the happy path. Declining the "Confirm Import" question is never exercised, so an import that went ahead after a No would go unnoticed. Importing from a folder that holds no exported file is only tried when no folder has been chosen at all. A cancelled folder dialog on the import side is never checked either. Cover these cases so that an import which overwrites classroom data when it should not is caught. Check what the user sees and what happens to the classes.

The single test drives the whole round trip. It exports with no folder, picks an export folder, cancels a second browse, exports, then adds "Chemistry" and imports. The import half is exercised only twice. The first time the Yes answer meets an import with no folder chosen and gets "Exported Data Not Found". The second time it succeeds. Nothing shows what the window does when the user answers No to "Confirm Import". That is the one answer that protects the current classes, and the import replaces the database wholesale. So it is the case most worth pinning down.

Two smaller gaps follow from the same test. The export browse is tried with Cancel to prove the earlier folder survives, but the import browse never is. And the "Exported Data Not Found" answer is only reached when no import folder has been chosen at all. It is not reached when a real folder is chosen that simply has no exported file in it. The message text suggests the check looks for the exported file itself, so an empty folder should probably give the same answer. A test should hold that down rather than leave it to chance. After that refusal the existing test does not check that "Chemistry" is still there either. It checks the classes only after the successful import.

I cover these with more checks, not by loosening any. In the existing test I assert `DADB.ClassExists("Chemistry")` right after the refused import. I also add a Cancel browse on `_buttonImportBrowse` toward the `other` folder just before the successful import. If the cancelled dialog wrongly took `other`, the import would find no exported file there. The captions would then read "Confirm Import", "Exported Data Not Found" instead of "Import Completed", and the test would fail. I judge that through the outcome rather than by reading the import text box, since I do not want to rely on a control name I have not used before. The summary comment then has to mention the import-side cancel, or it would be incomplete.

The declined import gets its own fact rather than more steps in the long test. The long test already reads as one story, and a separate fact fails with a clear name. The new fact exports "Geology", adds "Physics", and browses the import folder to the export folder. Answering No should produce only { "Confirm Import" }. Both classes must still exist afterwards. Then the same window answers Yes and must give { "Confirm Import", "Import Completed" }, with "Geology" kept and "Physics" gone. This proves the No left the window usable and the folder still chosen.

A third fact chooses an empty folder for import and answers Yes. It expects { "Confirm Import", "Exported Data Not Found" } and that the class "Astronomy" still exists. It also asserts that nothing with `Velvito.DB_NAME` appeared in that folder, so the import never writes into its source.

Only the declined fact needs a finished export first; the empty-folder fact must not have one. So I pull "browse to the export folder, click ExportData, expect { "Export Completed" }, expect the file" into a small private helper next to `Folder` and `Browse`. I leave the original test's export lines as they are. They interleave the No Folder Selected and Cancel checks, and folding them into the helper would blur what they prove.

On edge cases, each fact calls `TestApp.MainWindow()` first, as the existing one does, and that probably sets up a fresh database. Still, I give every fact its own class names and its own folder name ("declined", "empty"). That way the order xUnit picks, or any state left behind, cannot make one fact's "Physics" or "Astronomy" leak into another's assertions. `Folder` deletes and recreates its directory, so reruns start clean. The No answer relies on `TestApp.Answering` passing the given result to every message box shown, as it does for Yes and OK today.

Here is an example. Say the declined import ran the import anyway. Under the present lines nothing notices. Under the new fact the captions would come back as { "Confirm Import", "Import Completed } instead of { "Confirm Import" }, and "Physics" would be missing, so the caption assertion fails and stops the fact before the class checks run. If the import browse Cancel overwrote the folder with `other`, the final import in the long test would answer "Exported Data Not Found". Today that case is never reached.

@@ -10,7 +10,8 @@
 		/// <summary>
 		/// File > Import/Export Classroom Data: export wants a chosen folder; a folder dialog
 		/// cancelled keeps the one chosen before; the exported file is imported back over later
-		/// changes.
+		/// changes; an import folder dialog cancelled keeps the import folder chosen before, and
+		/// an import refused for lack of exported data leaves the classes as they are.
 		/// </summary>
 		[Fact]
 		public void ClassroomDataIsExportedToTheChosenFolderAndImportedBack()
@@ -30,10 +31,56 @@
 
 			DADB.AddNewClass("Chemistry");
 			Assert.Equal(new[] { "Confirm Import", "Exported Data Not Found" }, TestApp.Answering(DialogResult.Yes, () => TestApp.Click(window, "ImportData")));
+			Assert.True(DADB.ClassExists("Chemistry"));
 			Browse(window, "_buttonImportBrowse", DialogResult.OK, folder);
+			Browse(window, "_buttonImportBrowse", DialogResult.Cancel, other);
 			Assert.Equal(new[] { "Confirm Import", "Import Completed" }, TestApp.Answering(DialogResult.Yes, () => TestApp.Click(window, "ImportData")));
 			Assert.True(DADB.ClassExists("Biology"));
 			Assert.False(DADB.ClassExists("Chemistry"));
+			window.Dispose();
+		}
+
+		/// <summary>
+		/// Import asks first; answering No to the confirmation leaves the classes as they are,
+		/// and answering Yes afterwards still replaces them with the exported ones.
+		/// </summary>
+		[Fact]
+		public void DecliningTheImportKeepsTheCurrentClassroomData()
+		{
+			TestApp.MainWindow();
+			DADB.AddNewClass("Geology");
+			string folder = Folder("declined");
+			ImportExportClass window = new ImportExportClass();
+
+			Export(window, folder);
+			DADB.AddNewClass("Physics");
+			Browse(window, "_buttonImportBrowse", DialogResult.OK, folder);
+			Assert.Equal(new[] { "Confirm Import" }, TestApp.Answering(DialogResult.No, () => TestApp.Click(window, "ImportData")));
+			Assert.True(DADB.ClassExists("Geology"));
+			Assert.True(DADB.ClassExists("Physics"));
+
+			Assert.Equal(new[] { "Confirm Import", "Import Completed" }, TestApp.Answering(DialogResult.Yes, () => TestApp.Click(window, "ImportData")));
+			Assert.True(DADB.ClassExists("Geology"));
+			Assert.False(DADB.ClassExists("Physics"));
+			window.Dispose();
+		}
+
+		/// <summary>
+		/// A chosen import folder that holds no exported file is refused after the confirmation,
+		/// and the classes stay as they are.
+		/// </summary>
+		[Fact]
+		public void ImportFromAFolderWithoutExportedDataChangesNothing()
+		{
+			TestApp.MainWindow();
+			DADB.AddNewClass("Astronomy");
+			string empty = Folder("empty");
+			ImportExportClass window = new ImportExportClass();
+
+			Browse(window, "_buttonImportBrowse", DialogResult.OK, empty);
+			Assert.Equal(new[] { "Confirm Import", "Exported Data Not Found" }, TestApp.Answering(DialogResult.Yes, () => TestApp.Click(window, "ImportData")));
+			Assert.True(DADB.ClassExists("Astronomy"));
+			Assert.False(File.Exists(Path.Combine(empty, Velvito.DB_NAME)));
 			window.Dispose();
 		}
 
@@ -43,6 +90,16 @@
 			if(Directory.Exists(path))
 				Directory.Delete(path, true);
 			return Directory.CreateDirectory(path).FullName;
+		}
+
+		/// <summary>
+		/// Chooses the folder in the export dialog and exports the classroom data into it.
+		/// </summary>
+		private static void Export(ImportExportClass window, string folder)
+		{
+			Browse(window, "_buttonBrowseExport", DialogResult.OK, folder);
+			Assert.Equal(new[] { "Export Completed" }, TestApp.Answering(DialogResult.OK, () => TestApp.Click(window, "ExportData")));
+			Assert.True(File.Exists(Path.Combine(folder, Velvito.DB_NAME)));
 		}
 
 		/// <summary>
